The welcome step tells analytics only whether the logged-on user's domain matches the fixed domain name. On a machine that is joined to that domain but used with a local account, the user domain is the machine's own name, so it reports false. Analytics then cannot tell it apart from a machine that has nothing to do with the domain. We want a second, separate statistic on whether the machine itself belongs to the domain. The existing "SyranexDomain" statistic must keep its current meaning, and the step must still never fail because of these lookups.

Today OnRun starts with an empty userDomain and reads Environment.UserDomainName inside a try block. If that throws, it logs at debug level and keeps the empty string. It then compares the result case-insensitively with the literal "CORPDOMAIN" and sends that boolean as the "SyranexDomain" statistic. This answers one narrow question: was the installing user logged on with a domain account of that domain? For a local account, Environment.UserDomainName returns the computer name. So a domain-joined workstation where someone installs from a local administrator account is counted exactly like a private machine. The statistic cannot separate the two, and that is the gap.

The obvious shortcut would be to widen the existing check so that "SyranexDomain" becomes true when either the user or the machine matches. I reject that. The statistic name and its boolean value are what the analytics side already collects, and changing what true means would quietly break any comparison with earlier data. A separate statistic, sent right after the existing one, keeps the old series intact and adds the missing information. The existing SendStatistic call with a string key and a boolean value already works, so the new one uses the same overload under a new key, "SyranexMachineDomain".

For the machine side I use IPGlobalProperties.GetIPGlobalProperties().DomainName from System.Net.NetworkInformation. It is part of the standard library and gives the DNS domain the computer is joined to, or an empty string when it is not joined. That needs a new using directive. I considered reading the domain from Environment in some other way, but nothing there describes the machine rather than the user. Pulling in directory-services assemblies just for one analytics flag is more weight than this step deserves.

The DNS domain is fully qualified, while the fixed name is a NetBIOS-style single label, so the two cannot be compared directly. I compare only the first dot-separated label of the machine's DNS domain with the fixed name, ignoring case like the user check. This assumes the first DNS label matches the NetBIOS name. That is the usual setup but not guaranteed. If an environment deviates, the new statistic reports false, which is the same conservative direction the existing fallback takes. To keep the fixed name in one place, I move the literal into a private constant. Both checks go through one small private comparison helper, which keeps InvariantCultureIgnoreCase exactly as it is now. The comment above the user comparison stays true, because that comparison behaves identically.

The failure behaviour should mirror the user lookup. The machine lookup sits in its own try block. On an exception it logs at debug level with a distinct message, "Error getting machine domain name: ", so the two failures can be told apart in the log, and it treats the result as not in the domain. A null or empty domain name also yields false without further work. OnRun still returns 0 in every case. The order also stays as it is: the user statistic is sent first and the machine statistic second, so nothing that depends on the first call changes.

Two examples. A user logged on as CORPDOMAIN\someone on a machine whose DNS domain has "corpdomain" as its first label: today only "SyranexDomain" = true is sent. Afterwards "SyranexDomain" = true is followed by "SyranexMachineDomain" = true. The same machine used with a local account named after the computer, say WS042: today "SyranexDomain" = false. Afterwards "SyranexDomain" = false is still sent, followed by "SyranexMachineDomain" = true, which is exactly the case that is invisible now. A standalone home machine with an empty DNS domain gives false for both.

Edge cases are mostly about strings. A DNS domain with no dot at all is compared whole. A domain that starts with a dot would give an empty first label, which never equals the fixed name, so it reports false rather than throwing. A lookup failure in the machine check does not touch userDomain or the first statistic, because the two lookups are independent.

Beyond OnRun, the file header comment says the step reports whether the user's domain matches a fixed name. I extend it to mention the separate machine report so it stays accurate. The language handling, GetPanel and OnStop are unrelated to this and stay as they are.

A test should pin down several things. The first-label extraction and case-insensitive match should accept "CORPDOMAIN" and "corpdomain.anything" and reject "corpdomainx" and an empty string. The existing statistic should keep its key and value for the same user domain. The new statistic should be sent after it, with false when the network properties lookup throws. Because the lookup is static, the most practical test is probably against the comparison helper plus a check of the statistic keys the analytics stub receives.

@@ -1,11 +1,13 @@
 /*
  * The installer's welcome step. When run, it reports to analytics whether the current user's
- * domain matches a fixed domain name. It also handles language changes the same way the uninstall
+ * domain matches a fixed domain name, and separately whether the machine's own DNS domain does.
+ * It also handles language changes the same way the uninstall
  * welcome step does: it switches the resource and UI culture, sends the chosen language to
  * analytics, and refreshes the current step.
  */
 using System;
 using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Threading;
 using WindowsSyranexInstaller.Properties;
 using WindowsSyranexInstaller.src.com.SyriNia.Logging;
@@ -17,6 +19,9 @@
 {
     public class WelcomeStep : StepAbstract
     {
+        // Name of the domain that counts as the Syranex domain, for both the user and the machine check.
+        private const string SyranexDomainName = "CORPDOMAIN";
+
         public WelcomeStep(StepManager manager) : base(manager)
         { }
 
@@ -44,10 +49,42 @@
                 CustomBootstrapperApplication.logger.Log(LogLevel.Debug, "Error getting domain name: " + ex.Message);
             }
             // The comparison ignores case, so "corpdomain" matches; the empty fallback never does.
-            inSyranexDomain = String.Equals(userDomain, "CORPDOMAIN", StringComparison.InvariantCultureIgnoreCase);
+            inSyranexDomain = IsSyranexDomainName(userDomain);
             // The result is sent as a boolean, and OnRun returns 0 whatever it is.
             CustomBootstrapperApplication.Analytics.SendStatistic("SyranexDomain", inSyranexDomain);
+            // The machine's own domain membership is reported separately, so a domain-joined machine used
+            // with a local account can be told apart from a machine outside the domain.
+            CustomBootstrapperApplication.Analytics.SendStatistic("SyranexMachineDomain", IsMachineInSyranexDomain());
             return 0;
+        }
+
+        private static bool IsSyranexDomainName(string domainName)
+        {
+            return String.Equals(domainName, SyranexDomainName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsMachineInSyranexDomain()
+        {
+            // The DNS domain is empty when the machine is not joined to a domain, and a failed lookup is
+            // reported as not being in the domain, like the user check.
+            string machineDomain = string.Empty;
+            try
+            {
+                machineDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (Exception ex)
+            {
+                CustomBootstrapperApplication.logger.Log(LogLevel.Debug, "Error getting machine domain name: " + ex.Message);
+            }
+            if (string.IsNullOrEmpty(machineDomain))
+            {
+                return false;
+            }
+            // The DNS domain is fully qualified; only its first dot-separated label is compared with the
+            // domain name.
+            int dotIndex = machineDomain.IndexOf('.');
+            string firstLabel = dotIndex < 0 ? machineDomain : machineDomain.Substring(0, dotIndex);
+            return IsSyranexDomainName(firstLabel);
         }
 
         public override int OnStop()
